The cash list can sort slips into income and expense, but nothing gives the cash balance carried into a day. That opening balance has to be summed by hand from the rows. The view should return it for a given date, computed in the database.

Each row of the view carries one slip with its Kwota already summed in SQL. Przychod returns Kwota for income kinds and 0 otherwise. Rozchod returns -Kwota for expense kinds and 0 for income. The cash effect of a row is Przychod minus Rozchod. For an income row that is Kwota minus 0. For an expense row it is 0 minus -Kwota, which is again Kwota. So the running cash balance is just the sum of Kwota, whatever the kind. Nothing in the class exposes that sum, so a caller wanting the balance before a period would have to load every row and add them up.

The derived properties are non-persistent, so they cannot appear in a query. Because the balance reduces to Sum(Kwota), I can ask XPO to aggregate the persistent Kwota column. I use Session.Evaluate with a Sum expression and a criteria on Data. That keeps the work in the database instead of building an XPCollection and summing Przychod and Rozchod in memory. The rule about which kinds count as income does not affect the total, so IsPrzychod does not need to be repeated in SQL.

For edge cases, the cut-off is the start of the given day. I compare Data against naDzien.Date, so slips dated on that day are not counted, whatever the time part of the argument. When no earlier slips exist, Evaluate probably yields null or DBNull, and both map to 0. The header comment describes what the class offers, so it needs a mention of the new helper. A test should pin down three things: the exclusive day boundary, the sign of an expense slip, and the empty case.

As an example, take a KP slip of 100 dated the 1st and a KW slip with Kwota -30 dated the 2nd. Asking for the 3rd at 15:00 gives 100 + (-30) = 70. Asking for the 2nd gives 100, because the 2nd itself is excluded. Today there is no such result at all. A date before the 1st gives 0.

@@ -1,6 +1,7 @@
 /*
  * Maps the read-only view vfinansekasa, which has one row per cash slip from kpkw with its amount
- * summed in SQL. Derived properties sort the slips into income and expense. SQL_Create and
+ * summed in SQL. Derived properties sort the slips into income and expense, and GetStanKasy
+ * sums Kwota in SQL to give the cash balance at the start of a day. SQL_Create and
  * SQL_Create_4_1_2 return the same view definition.
  */
 using System;
@@ -121,6 +122,20 @@
         public decimal Rozchod => IsPrzychod ? 0 : -Kwota;
 
         /// <summary>
+        /// Cash balance at the start of the given day: the sum of Kwota over all slips dated
+        /// before it, ignoring the time of naDzien. Przychod minus Rozchod equals Kwota for
+        /// every row, so income adds and a negative expense subtracts. With no earlier slips
+        /// the balance is 0.
+        /// </summary>
+        public static decimal GetStanKasy(Session session, DateTime naDzien)
+        {
+            object suma = session.Evaluate<XPVFinanseKasa>(
+                CriteriaOperator.Parse("Sum(Kwota)"),
+                CriteriaOperator.Parse("Data < ?", naDzien.Date));
+            return suma == null || suma is DBNull ? 0m : Convert.ToDecimal(suma);
+        }
+
+        /// <summary>
         /// A slip line without PlatnoscID contributes its own kwota, and a linked line contributes
         /// the payment's kwota instead. If the linked payment is missing, SUM skips its null. A
         /// slip with no counted lines gets 0.
